The watts display depends on static mode flags that an opening hook sets and a closing hook clears. When the closing step never happens, the flag stays set for the rest of the session. This happens if the tooltip or supply report throws, because Harmony then skips the postfix. It also happens if the planner builds a panel without reaching its duration row. Unrelated rates and panel rows then keep being rewritten as watts. Each display mode should apply only to the frame in which it was armed, so an interrupted block cannot carry into later UI.

The file runs three display modes on bare static booleans. ResourceSimulator_Analyze_Postfix sets JustRanAnalyze, and only Panel_AddContent_Prefix clears it, when it sees the Local.Planner_duration label. SimulatedResource_Tooltip_Prefix sets PlannerIsEC and SimulatedResource_Tooltip_Postfix clears it. Telemetry_RenderSupplies_Prefix sets IsRenderSupplies, and the matching postfix clears it along with TelemetryIsEC. The readers, Panel_AddContent_Prefix, Lib_HumanReadableRate_Prefix and Lib_SpacesOnCaps_Prefix, take each flag at face value and never ask whether it is still current.

That works only when every opening hook is followed by its closing one. Harmony skips a postfix when the patched method throws. So one exception inside SimulatedResource.Tooltip leaves PlannerIsEC true. From then on every Lib.HumanReadableRate call anywhere in the game is rewritten as watts, including food, water and oxygen rates, until some later planner tooltip happens to reset it. Telemetry has the same problem. JustRanAnalyze is worse: it has no postfix at all, only the duration row. If the planner ever adds rows after an analysis without reaching that row, the flag stays armed. Every later Panel.AddContent call in any window built on that panel class, other than a storage or duration row, is then pushed through HumanRateToSI.

What I want is a lifetime for each mode that does not depend on the closing hook running. Each mode in practice opens and closes within a single call: an analysis followed by the rows built from it, one tooltip string, or one supply report. So the natural bound is the frame. I record Time.frameCount whenever a mode is armed. A reader treats the flag as in force only while the current frame matches that stamp. If a raised flag has an older stamp, its closing hook never ran, so the reader clears it and reports it as off. UnityEngine is already imported, so Time.frameCount adds no dependency.

The code suggests two other options, and I rejected both. One is to add Harmony finalizers so the flags clear even after an exception. But the hook wiring lives in the patcher, which registers only these prefixes and postfixes by name, and I want to keep this change inside this class. Finalizers would also do nothing for JustRanAnalyze, which has no closing call to finalize. The other is to make the rate prefix check for stale state some other way, for example by checking the caller. That needs stack inspection on a hot formatting path. A frame stamp is one integer comparison.

I keep the four public flags as plain internal bool fields with their names unchanged, because other code may read them. Next to them I add three private frame stamps, one for the analysis, one for the tooltip and one for the supply render. They start at -1, which no real frame count matches. A small private helper takes a flag by ref plus its stamp. It drops the flag if the stamp is from another frame and returns what is left. A second helper answers whether the current telemetry row is EC. It clears TelemetryIsEC whenever render mode is not live, so a marker can only count inside a live render.

The setters change as follows. The analysis postfix and both prefixes turn from expression bodies into short blocks that set the flag and stamp the frame. The tooltip prefix stamps even when the resource is not ElectricCharge, which keeps things simple because a false flag never converts anything. The render prefix now also resets TelemetryIsEC before the first row. In normal flow the postfix has already cleared it, so nothing changes there. After an interrupted render, though, a leftover EC marker would otherwise convert the opening rows of the next report until Lib.SpacesOnCaps runs.

On the reader side, Panel_AddContent_Prefix checks the analysis flag through the helper instead of reading JustRanAnalyze directly. Lib_SpacesOnCaps_Prefix does the same for IsRenderSupplies. Lib_HumanReadableRate_Prefix asks whether the planner mode is live or the telemetry row is EC. Because || and && short-circuit, the telemetry helper runs only when the planner mode is off, and that is also the only case where its answer matters. The postfixes stay exactly as they are. When they run, they still clear the flags immediately, and the frame rule is only a backstop.

Take a planner analysis in frame 100 whose panel build stops before the duration row. In frame 101, some other panel adds a row with a non-empty value. Today JustRanAnalyze is still true, so the row goes through HumanRateToSI with "W" and a factor of 1000 and is rewritten. With the stamp, the helper sees 100 against 101, clears JustRanAnalyze, and the row passes through in stock form.

Now take a tooltip for ElectricCharge that throws in frame 200. In frame 250, another window formats a rate of 0.0125 with a precision of "F2". Today PlannerIsEC is still true, so the prefix returns KSPUtil.PrintSI(12.5, "W", 2) and skips stock formatting for what might be a food rate. With the stamp, 200 differs from 250, the flag is cleared, the prefix returns true, and stock Kerbalism formats the value as it normally would.

In the ordinary case nothing a player sees changes. A tooltip or supply report is built in one call, so its prefix, the rate calls inside it and its postfix all share one frame count. OnGUI may run more than once per frame, but Time.frameCount stays the same across those passes, so render mode behaves as before. The planner is the case I have to be careful about. The rows are probably added in the same update call that runs the analysis. If Kerbalism instead analysed in one frame and built the panel in a later one, the panel would quietly fall back to stock units. That needs checking in the editor before I rely on it.

A flag that is already false is never touched by the helper, so a stale stamp on an idle mode costs nothing. A mode re-armed in a later frame gets a fresh stamp and works normally. The helpers write to the flags, which matters only if other code reads them between hooks. Such code would now see a stale flag reported as false rather than true, which is the more truthful answer. All hooks run on Unity's main thread, so reading Time.frameCount inside them is safe.

Comments need updating along with the code. The header describes the flags as depending only on call order, so it has to say they also expire with the frame. The JustRanAnalyze comment says rows are converted "up to the duration row" and the summary on the analysis postfix says "until the duration row disarms it", and both need a frame bound. The remaining comments stay true. The postfix comments still describe what clearing does, and "when not in either mode, defer to stock" still holds with the new notion of being in a mode.

A test should pin down three things. First, with a frame counter advanced between arming and use, Lib_HumanReadableRate_Prefix returns true and leaves __result alone once PlannerIsEC has gone stale, and Panel_AddContent_Prefix leaves a value unchanged after an analysis from an earlier frame. Second, within one frame the old sequences still convert exactly as before: analysis then rows then duration, tooltip prefix then rate then postfix, and render prefix then SpacesOnCaps with the EC name then rate. Third, a render prefix that follows a render whose postfix never ran starts with TelemetryIsEC false.

@@ -6,6 +6,9 @@
  * The rate-formatter and panel prefixes read those flags to decide whether to convert. The flags
  * depend on call order: analysis before panel rows, and a tooltip or render prefix before the rate
  * calls inside it, with the postfix after.
+ * Each mode also lives only for the frame in which it was armed. Harmony skips a postfix when the
+ * patched call throws, and a planner block may end without its duration row; in both cases the
+ * flag is treated as cleared from the next frame on instead of converting unrelated rates.
  */
 using HarmonyLib;
 using KERBALISM;
@@ -20,7 +23,8 @@
     internal static class AxeKerbalismEc
     {
         // Set once the planner's resource analysis has run: from there every row added to the
-        // planner panel, up to the duration row, is a rate converted for display.
+        // planner panel, up to the duration row and within the same frame, is a rate converted for
+        // display.
         internal static bool JustRanAnalyze;
         // Set while the planner tooltip of the ElectricCharge resource is built.
         internal static bool PlannerIsEC;
@@ -29,6 +33,12 @@
         internal static bool IsRenderSupplies;
         internal static bool TelemetryIsEC;
 
+        // Frame in which each mode was last armed. A raised flag whose stamp is not the current
+        // frame is stale: the hook meant to clear it never ran. -1 matches no frame.
+        private static int _analyzeFrame = -1;
+        private static int _tooltipFrame = -1;
+        private static int _renderFrame = -1;
+
         /// <summary>
         /// The display name is looked up once, on the first EcName call, and never refreshed; later
         /// calls return the stored string.
@@ -43,6 +53,29 @@
                 _needName = false;
             }
             return _ecName;
+        }
+
+        /// <summary>
+        /// Returns whether a mode flag is in force. A flag raised in an earlier frame than the
+        /// current one is cleared here and reported as off, so an interrupted block cannot keep
+        /// converting rates outside the call that armed it.
+        /// </summary>
+        private static bool Armed(ref bool flag, int armedFrame)
+        {
+            if (flag && armedFrame != Time.frameCount)
+                flag = false;
+            return flag;
+        }
+
+        /// <summary>
+        /// Whether the supply row being rendered is EC. The marker only counts while the render
+        /// mode itself is in force; outside it, the marker is dropped.
+        /// </summary>
+        private static bool TelemetryEcRow()
+        {
+            if (!Armed(ref IsRenderSupplies, _renderFrame))
+                TelemetryIsEC = false;
+            return TelemetryIsEC;
         }
 
         // The SolarPanelFixer status line: this postfix rewrites the already-formatted status text.
@@ -94,13 +127,17 @@
 
         /// <summary>
         /// Arms planner mode: every row added afterwards is converted until the duration row
-        /// disarms it.
-        /// </summary>
-        internal static void ResourceSimulator_Analyze_Postfix() => JustRanAnalyze = true;
+        /// disarms it, or until the frame ends.
+        /// </summary>
+        internal static void ResourceSimulator_Analyze_Postfix()
+        {
+            JustRanAnalyze = true;
+            _analyzeFrame = Time.frameCount;
+        }
 
         internal static void Panel_AddContent_Prefix(string label, ref string value)
         {
-            if (!JustRanAnalyze)
+            if (!Armed(ref JustRanAnalyze, _analyzeFrame))
                 return;
             // The duration row is not converted and ends the block, so later rows pass through in
             // stock form until the next analysis.
@@ -116,14 +153,24 @@
 
         // Planner tooltip: rates are converted only while the EC resource's tooltip is built.
         internal static void SimulatedResource_Tooltip_Prefix(SimulatedResource __instance)
-            => PlannerIsEC = __instance.resource_name == "ElectricCharge";
+        {
+            PlannerIsEC = __instance.resource_name == "ElectricCharge";
+            _tooltipFrame = Time.frameCount;
+        }
         /// <summary>
         /// Clearing here makes HumanReadableRate calls outside this tooltip use stock formatting
         /// again.
         /// </summary>
         internal static void SimulatedResource_Tooltip_Postfix() => PlannerIsEC = false;
 
-        internal static void Telemetry_RenderSupplies_Prefix() => IsRenderSupplies = true;
+        internal static void Telemetry_RenderSupplies_Prefix()
+        {
+            IsRenderSupplies = true;
+            // An EC marker left by a render whose postfix never ran must not apply to the first
+            // rows of this report.
+            TelemetryIsEC = false;
+            _renderFrame = Time.frameCount;
+        }
         internal static void Telemetry_RenderSupplies_Postfix()
         {
             // Both flags are reset so an EC marker left by the last supply row cannot leak into
@@ -138,7 +185,7 @@
         {
             // Returning true lets the stock formatter run; returning false skips it and keeps
             // __result.
-            if (!PlannerIsEC && !TelemetryIsEC)
+            if (!Armed(ref PlannerIsEC, _tooltipFrame) && !TelemetryEcRow())
                 return true;
             // Defaults to 3 decimals when precision does not end in a digit; a precision ending in
             // '2' gives 2 decimals, so a rate of 0.0125 becomes 12.5 formatted in W with 2
@@ -155,7 +202,7 @@
         {
             // Called once per supply row while rendering — marks whether the row is EC, which the
             // rate prefix above keys on.
-            if (IsRenderSupplies)
+            if (Armed(ref IsRenderSupplies, _renderFrame))
                 TelemetryIsEC = s == EcName();
         }
     }
